Screens keep their between-request values in the session's WebPanels, but nothing can ever take them out again. A screen that is closed or restarted has no way to drop what it stored, so stale values come back on its next visit and the session keeps growing for as long as the user stays logged on. There is also no way to ask whether a value is kept, or what a screen keeps. Values are filed under the screen code and key joined by "|", so a code or key that itself holds "|" can overwrite another screen's entry. Screens should be able to inspect and clear their values reliably.

WebPanels today is a single flat Dictionary<string, VContexts>. setValue and getVContexts both build its key by gluing the screen code, a "|" and the key together. The indexer reads and writes through those two methods under the empty key, and getVContexts hands back a fresh, empty VContexts when nothing is stored. That is the whole class: values can be put in and read out, but never removed, counted or listed.

dbTab.Create is the only way a page reaches its panels. It takes the WebPanels from Session["ZZWebPanels"], or makes new ones and stores them there. In practice a page calls objdbTab.Create() and then does setValue("UID02206A", "view_status", ...) on the result. So everything a screen ever stores stays in the session until the session ends. A screen cannot reset itself when it starts over, and values written by an earlier visit come back on the next one.

The flat key has a second weakness. Because the screen code and the key are joined by "|", different pairs can produce the same text. Screen "A|B" with key "" becomes "A|B|". Screen "A" with key "B|" also becomes "A|B|". The second setValue silently replaces the first. Ordinary screen codes such as "UID02206A" never hold a "|", but nothing prevents it, and any clearing done by prefix matching on "A|" would wrongly catch screen "A|B" as well.

Both problems point to the same cure: store the values per screen. I am changing _Values to a Dictionary<string, Dictionary<string, VContexts>>, keyed first by screen code and then by key. Each screen's values then live apart from every other screen's. Dropping a screen removes one outer entry, and no separator is needed, so no two pairs can collide. Rebuilding the flat string key with an escaped separator would also end the collisions, but clearing a screen would still mean scanning every key in the session. The nested form makes that a single removal.

One private helper, getPanel(uid, bCreate), finds a screen's inner dictionary. It creates the inner dictionary only when asked to, so plain reads never leave empty entries behind. Missing codes and keys are treated as "" everywhere. The old concatenation turned a null into an empty string, and a null dictionary key would now throw, so this preserves today's behaviour for callers that pass null.

setValue stores through getPanel with creation on. getVContexts looks the key up without creating anything and still returns a new, empty VContexts when there is nothing. The indexer's getter and setter are untouched and run through those two methods exactly as before. So this["UID02206A", "X"] = "1" still lands in the VContexts under the empty key, and reads still return "" or whatever getValue yields for a missing entry.

On top of that come the new operations. Contains(uid, key) reports whether anything is stored, which getVContexts cannot do because it always returns an object. Remove(uid, key) drops one entry and returns false when there was none. When a screen's last entry goes, its empty inner dictionary goes too, so that getUIDs reports only screens that really keep something. Clear(uid) drops everything a screen keeps and returns false when it kept nothing. Clear() empties all screens. getKeys(uid) and getUIDs() return copies as new List<string>, so a caller can remove entries while looping over the list without breaking the enumeration of the live dictionary.

dbTab gets two counterparts, because dbTab is what a page actually holds and it already knows its own UID_CODE. Clear() drops that screen's values from Panels. Release() does the same and then, if no screen keeps anything any more, removes "ZZWebPanels" from the session. It removes the session entry only when that entry is the very same object as _Panels, checked with object.ReferenceEquals. This way a dbTab whose Create ran without a session, or whose panels were replaced in the session meanwhile, never throws away someone else's store. Both methods work on whatever Create set up; without a session they only clear the private panels.

Some things stay exactly as they are: the session key "ZZWebPanels", the fallback to new WebPanels when there is no session, and every existing signature of WebPanels and dbTab. The class is not marked serializable, so the session is probably in-process and is lost on an application restart anyway. Changing the inner shape of the object therefore touches no stored data. Mixing an old-shaped instance with new code within one process cannot happen.

Edge cases. The key "" under the same code is just another entry, so Clear(uid) drops the indexer's texts and any named VContexts together. That is what resetting a screen should mean. Remove on an unknown screen returns false without creating an inner dictionary, because getPanel is called with bCreate false. An empty screen code is a normal code and is handled like any other. Two requests touching the same session concurrently would race on the dictionaries, just as they already race on the flat one. ASP.NET serialises requests that have writable session access, so I am not adding locks here.

The doc comments need mending as well. The WebPanels summary should say that each screen's values are kept apart and can be cleared, and the dbTab summary should mention Clear and Release next to Create. Nothing else in the file refers to the old key form.

A test should pin down the following. setValue("A|B", "", x) followed by setValue("A", "B|", y) leaves getVContexts("A|B", "") returning x. Today it returns y, because both calls write "A|B|". After this["S", "K"] = "1", Contains("S", "") is true and Clear("S") returns true; afterwards getVContexts("S", "") is a fresh VContexts and getUIDs() is empty. Remove("S", "nope") returns false and adds nothing to getUIDs. A second Clear("S") returns false. For dbTab, a test without an HttpContext should show that Create, setValue, Release and then Panels.getUIDs() give an empty list without touching any session.

@@ -105,11 +105,13 @@
 	}
 
 	/// <summary>
-	/// Per-screen values kept between requests: this[uid, key] texts and VContexts.
+	/// Per-screen values kept between requests: this[uid, key] texts and VContexts. Each screen's
+	/// values are held apart from the others', so a screen can look them up, drop one of them
+	/// with Remove, or drop all it keeps with Clear.
 	/// </summary>
 	public class WebPanels
 	{
-		private Dictionary<string, VContexts> _Values = new Dictionary<string, VContexts>();
+		private Dictionary<string, Dictionary<string, VContexts>> _Values = new Dictionary<string, Dictionary<string, VContexts>>();
 
 		public string this[string cUID_CODE, string cKey]
 		{
@@ -124,7 +126,8 @@
 
 		public void setValue(string cUID_CODE, string cKey, VContexts objValue)
 		{
-			_Values[cUID_CODE + "|" + cKey] = objValue;
+			Dictionary<string, VContexts> objPanel = getPanel(cUID_CODE, true);
+			objPanel[cKey ?? ""] = objValue;
 		}
 
 		/// <summary>
@@ -133,13 +136,85 @@
 		public VContexts getVContexts(string cUID_CODE, string cKey)
 		{
 			VContexts objValue;
-			return _Values.TryGetValue(cUID_CODE + "|" + cKey, out objValue) ? objValue : new VContexts();
+			Dictionary<string, VContexts> objPanel = getPanel(cUID_CODE, false);
+			return objPanel != null && objPanel.TryGetValue(cKey ?? "", out objValue) ? objValue : new VContexts();
+		}
+
+		/// <summary>
+		/// Whether values are kept under the key.
+		/// </summary>
+		public bool Contains(string cUID_CODE, string cKey)
+		{
+			Dictionary<string, VContexts> objPanel = getPanel(cUID_CODE, false);
+			return objPanel != null && objPanel.ContainsKey(cKey ?? "");
+		}
+
+		/// <summary>
+		/// Drops the values kept under the key; false when there were none.
+		/// </summary>
+		public bool Remove(string cUID_CODE, string cKey)
+		{
+			Dictionary<string, VContexts> objPanel = getPanel(cUID_CODE, false);
+			if (objPanel == null || !objPanel.Remove(cKey ?? ""))
+			{
+				return false;
+			}
+			if (objPanel.Count == 0)
+			{
+				_Values.Remove(cUID_CODE ?? "");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops everything the screen keeps; false when it kept nothing.
+		/// </summary>
+		public bool Clear(string cUID_CODE)
+		{
+			return _Values.Remove(cUID_CODE ?? "");
+		}
+
+		/// <summary>
+		/// Drops the values of every screen.
+		/// </summary>
+		public void Clear()
+		{
+			_Values.Clear();
+		}
+
+		/// <summary>
+		/// The keys the screen keeps values under, in no set order.
+		/// </summary>
+		public List<string> getKeys(string cUID_CODE)
+		{
+			Dictionary<string, VContexts> objPanel = getPanel(cUID_CODE, false);
+			return objPanel == null ? new List<string>() : new List<string>(objPanel.Keys);
+		}
+
+		/// <summary>
+		/// The screens that keep values, in no set order.
+		/// </summary>
+		public List<string> getUIDs()
+		{
+			return new List<string>(_Values.Keys);
+		}
+
+		private Dictionary<string, VContexts> getPanel(string cUID_CODE, bool bCreate)
+		{
+			Dictionary<string, VContexts> objPanel;
+			if (!_Values.TryGetValue(cUID_CODE ?? "", out objPanel) && bCreate)
+			{
+				objPanel = new Dictionary<string, VContexts>();
+				_Values[cUID_CODE ?? ""] = objPanel;
+			}
+			return objPanel;
 		}
 	}
 
 	/// <summary>
 	/// Create gives Panels: the WebPanels of the user's ASP.NET session, or new ones where there
-	/// is no session.
+	/// is no session. Clear drops the values the screen UID_CODE keeps there; Release does the
+	/// same and takes the WebPanels out of the session once no screen keeps anything.
 	/// </summary>
 	public class dbTab
 	{
@@ -172,5 +247,30 @@
 			_Panels = objContext.Session["ZZWebPanels"] as WebPanels ?? new WebPanels();
 			objContext.Session["ZZWebPanels"] = _Panels;
 		}
+
+		/// <summary>
+		/// Drops the values the screen UID_CODE keeps in Panels; false when it kept nothing.
+		/// </summary>
+		public bool Clear()
+		{
+			return _Panels.Clear(_UID_CODE);
+		}
+
+		/// <summary>
+		/// Drops the screen's values and, when no screen keeps any, takes Panels out of the session.
+		/// </summary>
+		public void Release()
+		{
+			_Panels.Clear(_UID_CODE);
+			if (_Panels.getUIDs().Count > 0)
+			{
+				return;
+			}
+			HttpContext objContext = HttpContext.Current;
+			if (objContext != null && objContext.Session != null && object.ReferenceEquals(objContext.Session["ZZWebPanels"], _Panels))
+			{
+				objContext.Session.Remove("ZZWebPanels");
+			}
+		}
 	}
 }
